On the free-style catalogue screen, the back and store buttons still act after the screen has been told to hide, so a quick second tap during the transition can trigger navigation twice. Ignore those taps until the catalogue is shown again.

HideScreen only calls Hide with the Bottom orientation, and that argument suggests the screen leaves through a transition instead of vanishing at once. OnBackClicked and OnStoreClicked forward every call to the presenter with no regard for whether a hide has been requested. While the screen is on its way out its buttons are probably still tappable, so the presenter can be asked to navigate away from a screen it has already left.

Take two quick taps on back, where the first makes the presenter call HideScreen, as it probably does. Today _presenter.OnBackClicked runs twice. With the change, HideScreen records the request before Hide starts, and the second tap returns early, so the presenter hears one. Back followed by store behaves the same way: today both calls get through, afterwards only the back call does. A tap on a screen that has not been asked to hide is forwarded as before.

I set the state in HideScreen and not in the click handlers. If a handler disabled itself on the first tap, a presenter that chose to stay on the screen would leave the player with a dead button. Tying it to the hide request means the buttons go quiet only when the screen is really leaving. ShowFreeStyleCatalogue has to clear the state, and it does so before Show, so the buttons work from the start of the next appearance. The screen manager brings the catalogue up through that method, so the reset sits on the normal path. It still has to be checked that nothing re-shows this screen by calling Show directly, because the buttons would then stay quiet.

A test should pin down that back and store reach the presenter after a show, that neither does after HideScreen, and that both do again after a second ShowFreeStyleCatalogue. This covers the two button handlers only; taps on catalogue rows do not pass through them.

@@ -23,6 +23,8 @@
 
         private FreeStyleCataloguePresenter _presenter;
 
+        private bool _isHideRequested;
+
         private readonly List<FreeStyleCatalogueRowViewModel> _rowViewModel = new List<FreeStyleCatalogueRowViewModel>();
 
         /// <summary>
@@ -47,18 +49,25 @@
             _presenter.OnDestroy();
         }
 
+        /// <summary>
+        /// From here until the next ShowFreeStyleCatalogue, back and store clicks are ignored, so a
+        /// tap during the hide transition does not navigate a second time.
+        /// </summary>
         public void HideScreen()
         {
+            _isHideRequested = true;
             Hide(ScreenTransitionOrientation.Bottom);
         }
 
         /// <summary>
-        /// Shows the screen first and then hands the selection callback to the presenter.
+        /// Accepts back and store clicks again, shows the screen and then hands the selection
+        /// callback to the presenter.
         /// </summary>
         public void ShowFreeStyleCatalogue(
             Action<string> onSheetSelectedCallback,
             ScreenTransitionOrientation orientation)
         {
+            _isHideRequested = false;
             Show(orientation);
             _presenter.OnCallbackReceived(onSheetSelectedCallback);
         }
@@ -89,12 +98,20 @@
         [UsedImplicitly]
         public void OnBackClicked()
         {
+            if (_isHideRequested)
+            {
+                return;
+            }
             _presenter.OnBackClicked();
         }
 
         [UsedImplicitly]
         public void OnStoreClicked()
         {
+            if (_isHideRequested)
+            {
+                return;
+            }
             _presenter.OnStoreClicked();
         }
 
